The best-score badge can stay hidden when a run ends, even though there is a score to show. With no best score stored yet, a failed level with a positive score updates the label, but the player sees neither the number nor the crown. The same happens when a successful level has hidden the badge and a later level fails. After a failed level the badge should show the larger of the stored best and the finished score, and stay hidden while neither is above zero. A successful level should still hide it.

The badge is visible only when three things agree: the alpha of canvasGroup is up, the label object is active and the crown object is active. Awake puts all three in the off position, and OnGameManagerStarted turns them on when bestScore is above zero or off otherwise. OnLevelCompleted is the odd one out. It computes the larger of the stored best and the finished score and writes it into the label, but the only visibility it ever touches is the alpha, and only to lower it to zero on success.

So the label can hold a correct number that nobody can see. Take a fresh player: bestScore is 0, so OnGameManagerStarted leaves the alpha at 0 and both objects inactive. The level then fails with a score of 25. OnLevelCompleted computes 25 and calls SetText with "25", yet the alpha is still 0 and the label and crown are still inactive. The very first best score is the one that never appears, at least until something calls OnGameManagerStarted again with the new value stored.

The second path needs no empty store. Say bestScore is 40 and the badge is showing. A successful level with a score of 55 writes "55" and sets the alpha to 0, which is intended. If the next level fails with 30, the present lines write the larger value into the label and leave the alpha at 0, because nothing in the failure path raises it. Whether a player meets this depends on whether OnGameManagerStarted is raised between rounds. It probably is in some flows, but the handler should not need it to give a right answer for a failed level.

The cause is that the rule "show this score if it is above zero" lives inside OnGameManagerStarted and is tied to bestScore.Get(). OnLevelCompleted has a different number to show and no way to apply the same rule to it. I want that rule in one private method, ShowScore, that takes the number as an argument, so both handlers run the same decision: OnGameManagerStarted with the stored best, OnLevelCompleted with the larger of the two.

A tempting shortcut is to have OnLevelCompleted simply call OnGameManagerStarted. That reads bestScore, and OnLevelCompleted does not write the asset itself, as its comment says. If the stored value is updated after this handler runs, the fresh player would still be judged on 0 and the badge would stay hidden. Writing the asset here would fix that too, but it would make a display component responsible for the score, which is probably handled elsewhere. Passing the number avoids both problems and does not depend on the order in which listeners run.

The order inside OnLevelCompleted matters once visibility is decided there. ShowScore raises the alpha for any positive score, so the success branch has to come after it; with the branch first, a successful level would hide the badge and immediately show it again. I therefore show the score first and then set the alpha to 0 when isSuccess is true. Both happen within the same call, so no frame is drawn in between and there should be no flicker.

On success the hiding stays alpha-only, as it is today. One internal difference follows: with nothing stored, a successful level scoring 55 now leaves the label and crown objects active under an alpha of 0, where before they stayed inactive. The player sees nothing in either case, and the next call that shows or hides the badge sets all three parts anyway, so I accept that in exchange for a single path.

Running the examples through the new lines: bestScore 0 and a failed level with 25 gives ShowScore(25), so the alpha becomes 1, both objects become active and the label reads "25". After the success that hid the badge, a failed level with 30 against a stored 40 gives ShowScore(40), so the badge returns with "40"; if the store has moved to 55 by then, it reads "55". With 40 stored and a badge already up, a failed level with 30 still shows "40", just as now.

The zero case needs care. With bestScore 0 and a failed level scoring 0, the present code writes "0" into a label that is normally hidden. ShowScore(0) hides the badge and leaves the label text alone, which matches what OnGameManagerStarted already does when there is no best. It also means that if the stored best goes back to 0 while the badge is up, a scoreless failure hides it and does not present a "0" beside a crown.

The three visibility assignments are repeated in Awake and in both branches of OnGameManagerStarted, and ShowScore would otherwise need them again. I put them in SetBadgeVisible, which Awake can call with false, so alpha, label and crown cannot drift apart. The raycast and interaction flags stay in Awake since they do not vary with visibility. The scale animation in OnGameStarted is a separate matter and I leave it alone. The header comment needs to change as well, because it says the badge depends only on the shared best score.

A test should pin the failure path from an empty store: after OnGameManagerStarted with 0 and OnLevelCompleted(1, false, 25), the alpha is 1, both objects are active and the text is "25". A second should run a success followed by a failure and expect the alpha to go to 0 and back to 1. A third should check that a success with a positive score ends at alpha 0, which guards the ordering, and a fourth that a failure with 0 against a stored 0 leaves everything hidden.

@@ -1,9 +1,9 @@
 /*
  * Best-score badge made of a label and a crown, kept only when displayTextScore is true and shown
- * only when the shared best score is above zero. Awake either destroys the badge or hides it.
- * Start and OnGameManagerStarted set visibility from bestScore. OnLevelCompleted writes the larger
- * of the stored best and the finished score into the label. OnGameStarted scales the badge away
- * when play begins and back when it ends.
+ * only when there is a score above zero to show. Awake either destroys the badge or hides it.
+ * Start and OnGameManagerStarted set visibility from bestScore. OnLevelCompleted shows the larger
+ * of the stored best and the finished score, and hides the badge again after a successful level.
+ * OnGameStarted scales the badge away when play begins and back when it ends.
  */
 using TMPro;
 using UnityEngine;
@@ -37,9 +37,7 @@
             {
                 canvasGroup.blocksRaycasts = false;
                 canvasGroup.interactable = false;
-                canvasGroup.alpha = 0f;
-                textBestScore.gameObject.SetActive(false);
-                imageCrown.gameObject.SetActive(false);
+                SetBadgeVisible(false);
             }
         }
 
@@ -52,34 +50,23 @@
         {
             // For example, a best score of 0 keeps the badge hidden, while 25 shows "25" with the
             // crown.
-            if (bestScore.Get() > 0)
-            {
-                canvasGroup.alpha = 1f;
-                textBestScore.gameObject.SetActive(true);
-                imageCrown.gameObject.SetActive(true);
-                textBestScore.SetText(bestScore.Get().ToString());
-            }
-            else
-            {
-                canvasGroup.alpha = 0f;
-                textBestScore.gameObject.SetActive(false);
-                imageCrown.gameObject.SetActive(false);
-            }
+            ShowScore(bestScore.Get());
         }
 
         public void OnLevelCompleted(int level, bool isSuccess, int score)
         {
-            // A successful level hides the badge through alpha only; the label is still updated
-            // below.
+            // For example, a stored best of 40 and a score of 55 show "55", while a score of 30
+            // shows "40". With nothing stored yet, a first score of 25 brings the badge up with
+            // "25". The bestScore asset itself is not written here.
+            var newScore = System.Math.Max(bestScore.Get(), score);
+            ShowScore(newScore);
+
+            // A successful level hides the badge through alpha only; the label is already updated
+            // above. This has to come last, because ShowScore raises the alpha.
             if (isSuccess)
             {
                 canvasGroup.alpha = 0f;
             }
-
-            // For example, a stored best of 40 and a score of 55 show "55", while a score of 30
-            // shows "40". The bestScore asset itself is not written here.
-            var newScore = System.Math.Max(bestScore.Get(), score);
-            textBestScore.SetText(newScore.ToString());
             
         }
 
@@ -97,5 +84,24 @@
                 SUtil.SetAndDoScaleX(transform, 0f, 1f, .5f, 1.2f);
             }
         }
+
+        private void ShowScore(int score)
+        {
+            // Without a score above zero the badge is hidden and the label keeps its old text.
+            var hasScore = score > 0;
+            SetBadgeVisible(hasScore);
+            if (hasScore)
+            {
+                textBestScore.SetText(score.ToString());
+            }
+        }
+
+        private void SetBadgeVisible(bool isVisible)
+        {
+            // The badge can only be seen when the alpha, the label and the crown are all on.
+            canvasGroup.alpha = isVisible ? 1f : 0f;
+            textBestScore.gameObject.SetActive(isVisible);
+            imageCrown.gameObject.SetActive(isVisible);
+        }
     }
 }
